`AddUnique` and `AddUniqueRange` treat two variables as the same when only their IDs match. A variable with the same ID but another owner is silently dropped, although `VariableIdentity` equality also compares the owner. Variables that differ in owner should all be kept, and a variable that matches in both ID and owner should still be added only once. Collections may therefore hold more entries than before. The comma-separated ID string should list each ID once, at its first position, however often the collection contains it. The documentation should describe the new behaviour.

`AddUnique` decides whether a variable is already present by calling `Find` with the predicate `tempVar.Id == variableIdentity.Id`. If nothing matches, it calls `base.Add`; otherwise it does nothing and gives the caller no sign of that. The comment above the check states the consequence itself: an identity with the same `Id` but another owner is silently dropped, and this is looser than `Equals`, which also compares `OwnerId`. So the collection and its element type disagree about what "the same variable" means.

Take a collection that holds one identity with `Id` "a" and owner "o1", and call `AddUnique` with `Id` "a" and owner "o2". Today the predicate compares "a" with "a", `Find` returns the first identity, and the second is lost, so the collection still has one entry. Whichever owner arrives first wins, which makes the content depend on call order. With the owner included in the match, the predicate is false for this pair, `Find` returns null, and the collection ends with two entries.

The match should follow the equality that `VariableIdentity` already defines, so I call `Equals` on the stored identity and don't write a second owner comparison here. If the rule for comparing owners ever changes, this collection then follows it. I keep the existing `Id` comparison in front of it, joined with `&&`. That way the new match can only be narrower than the old one: every variable that is accepted today is still accepted, and the only difference is that some variables that were rejected are now kept.

Keeping the `Id` comparison first also preserves how a null argument behaves. On a collection that already has entries, reading `variableIdentity.Id` from null throws today, and it still throws before `Equals` is reached. With `Equals` alone, a null would probably compare as unequal and be stored, which is a change nobody is asking for.

The alternative is to leave `AddUnique` as it is and offer a separate owner-aware method next to it. The present documentation does warn that only the ID is matched, so one could call this a known limit. I don't find that convincing. The method promises to add a unique variable, and losing one whose owner differs is a wrong result even when it is documented. A second method would also leave every existing call with the faulty result.

Once several owners can share an ID, `GetCommaSeparatedVariableIdsString` needs attention. It appends the quoted `Id` of every identity and never checks whether that ID is already in the string. A collection filled through `AddUnique` cannot produce a repeat today, because a second "a" never gets in. After the change in matching, identities "a"/"o1", "b"/"o1" and "a"/"o2" would give `'a', 'b', 'a'` if that method stayed as it is. The result is a list of IDs with no owner information, so the repeat tells the reader nothing.

I therefore make the method list each ID once. It builds the quoted ID, records it in a `HashSet<string>`, and appends it to a list only when the set has not seen it. The three identities above then give `'a', 'b'`, the same string that `AddUnique` leads to today. A separate list holds the order, because I don't want to rely on the enumeration order of a set. `string.Join` with a comma and a space puts the parts together, so the format is unchanged, and an empty collection still gives an empty string. `HashSet<string>` and `List<string>` come from `System.Collections.Generic`, so no further namespace is needed.

This has one effect beyond the owner case. A collection that received the same identity twice through plain `Add` gives `'a', 'a'` today and will give `'a'`. I accept this, since repeating only the IDs that share an owner would be an odd rule to explain, but it is a difference a caller could notice, so it belongs in the method's documentation.

Some callers will see more entries. `VariableCollection` and `JobVariableCollection` both create a `VariableIdentityCollection`, and they probably fill it through these methods. Any code that looks variables up by ID alone may now meet two candidates, and that still has to be checked. The other case to watch is an identity whose owner is not set beside one with the same ID and a real owner. `Equals` probably treats them as different, so both would be kept. I think that is right, because the collection has no basis for guessing that a missing owner means the known one.

The documentation has to move with the behaviour. The summary of `AddUnique` and the remarks of `AddUniqueRange` both say that the owner is not matched, which becomes false. `ConvertToVariableCollection` converts every identity, so its result can now contain several `Variable` objects with one ID, and its summary should say so. The conversion itself needs no change, since merging there would lose the owners again.

Tests should pin down that the same ID with two owners yields two entries, and that the same ID with the same owner yields one, even when the second is a separate instance. `AddUniqueRange` should be tested with a mix of both. For the string, I would check first-occurrence order with "a", "b", "a", a single ID, and the empty collection. A last case should confirm that IDs differing only in case remain separate, because both the `Id` comparison and the default string set are case-sensitive.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Gets a string containing the variable IDs of all variables in the collection, with each
-        /// variable ID separated by a comma.
+        /// variable ID separated by a comma. Each variable ID is listed once, at the position where
+        /// it first occurs, even if the collection contains it several times, for example with
+        /// different owners.
         /// </summary>
         /// <returns>A string containing comma-separated variable IDs.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Must be method")]
@@ -21,40 +23,40 @@
         {
             // Produces quoted IDs joined by a comma and a space, for example 'a', 'b'. An empty
             // collection gives an empty string.
-            string commaSeparatedVariableIds = string.Empty;
+            List<string> quotedVariableIds = new List<string>();
+            HashSet<string> listedVariableIds = new HashSet<string>();
             foreach (VariableIdentity variableIdentity in this)
             {
-                // The test depends on the accumulated string, not on position. Because each added
-                // item carries quotes, the string is never empty after the first item.
-                if (string.IsNullOrEmpty(commaSeparatedVariableIds))
+                // Identities with different owners can share an ID. The owner is not part of the
+                // result, so a repeated ID is skipped. The list keeps the order of first occurrence.
+                string quotedVariableId = "'" + variableIdentity.Id + "'";
+                if (listedVariableIds.Add(quotedVariableId))
                 {
-                    commaSeparatedVariableIds = "'" + variableIdentity.Id + "'";
-                }
-                else
-                {
-                    commaSeparatedVariableIds += ", " + "'" + variableIdentity.Id + "'";
+                    quotedVariableIds.Add(quotedVariableId);
                 }
             }
 
-            return commaSeparatedVariableIds;
+            return string.Join(", ", quotedVariableIds.ToArray());
         }
 
         /// <summary>
         /// Adds the specified unique variable to the collection. If the variable already exists, it
-        /// will not be added to the collection. Important: This method currently only looks for a
-        /// matching variable ID. It does not match against owner or version.
+        /// will not be added to the collection. Important: Two variables match only if they have the
+        /// same variable ID and the same owner. A variable that shares its ID with a variable of
+        /// another owner is added.
         /// </summary>
         /// <param name="variableIdentity">Variable details to add.</param>
         /// <remarks>If a matching variable is found in the collection, the new variable is not added.</remarks>
         public void AddUnique(VariableIdentity variableIdentity)
         {
-            // Only Id is compared, and it is compared ordinally, so an identity with the same Id
-            // but another owner is silently dropped. This is looser than Equals, which also
-            // compares OwnerId.
+            // The Id must match ordinally, and Equals must agree, which also compares OwnerId. An
+            // identity with the same Id but another owner is therefore a different variable and is
+            // kept.
             if (this.Find(
                 (tempVar) =>
                 {
-                    return tempVar.Id == variableIdentity.Id;
+                    return tempVar.Id == variableIdentity.Id
+                        && tempVar.Equals(variableIdentity);
                 }) == null)
             {
                 base.Add(variableIdentity);
@@ -70,7 +72,8 @@
         ///   This method can be used with null values or empty collections, which are ignored.
         /// </para>
         /// <para>
-        ///   This method currently only looks for a matching variable ID. It does not match against owner or version.
+        ///   Two variables match only if they have the same variable ID and the same owner. Variables
+        ///   that share a variable ID but have different owners are all added.
         /// </para>
         /// </remarks>
         public void AddUniqueRange(IEnumerable<VariableIdentity> variableIdentities)
@@ -90,6 +93,8 @@
         /// Converts all 'VariableIdentity' objects in this collection to 'Variable' objects. The new
         /// collection contains 'Variable' objects with vaiable idenfity
         /// set from this collection. The 'Value' field of the variable object is not set.
+        /// Every identity gives its own 'Variable' object, so a variable ID that this collection
+        /// holds for several owners occurs several times in the new collection.
         /// </summary>
         /// <returns>
         /// A collection of 'Variable' objects that are derived from 'VariableIdentity' objects in
